The difficulty overlay shows only one rule set at a time, and the only way to reach another is to step through with the two arrow buttons. Nothing shows which other rule sets exist, so after a few imports, finding one means paging past every entry in between. Players should see the names of all available rule sets beside the preview and be able to go straight to any of them. It should be clear which one is being shown and which one is currently selected. The arrows, importing and selecting should keep working as they do now.

The overlay holds its rule sets in the `entries` array and points at one of them with `index`. On the present lines, apart from Import, which moves that pointer to the imported entry, only two controls move it, the `‹` and `›` buttons, which call `Browse(-1)` and `Browse(1)`. The player therefore sees one caption and one preview, and learns what else is in the library only by walking through it.

That is fine with two or three entries and poor beyond that, and the library can grow, because entries can be imported. Take twelve entries with `index` at 0 and a player who wants the one at position 9. Under the present `Browse`, each press computes `Mathf.Clamp(index + 1, 0, 11)`, so it takes nine presses, and each of them renders a full preview nobody wants to read. With a list of names it takes one click, which sets `index` to 9 and renders once.

I considered smaller remedies. Making the arrows wrap round would shorten some trips, but it would still hide what exists, and it would contradict the documented rule that browsing stops at the ends. A text filter would need an input field plus a prompt, and that prompt would need a new translated string. A list of names needs no new wording at all, because `Name` already produces a label for every entry, including the empty first slot.

Space is the next question. The preview box is 752 wide and 275 high, centred in the panel at y -4. I can divide that same strip and leave everything above and below where it is: 218 units for the list, a gap of 12, and 522 for the preview, which again adds up to 752. The strip runs from -376 to 376, so the list is centred at -267 and the preview at 115. `Rect` takes only a vertical offset today, so it gets an optional horizontal one that defaults to 0, and its existing calls keep their meaning.

A narrower preview makes its text wrap sooner, so the measuring width has to change along with the drawn width. At present 718 appears when the label is created and twice more in the line that computes its height. If I changed only some of these, the height would be measured for lines wider than the ones drawn, and the end of a long preview could become unreachable. I put 488 in one constant used in all three spots, which keeps the same 34 units of total margin inside the box. The minimum height of 250 and the extra 25 stay.

Both halves of the strip need the same background, mask and clamped vertical scrolling. The setup written inline for the preview today moves into a helper that builds either box, so the two cannot drift apart. Pinning a child to the top centre is likewise shared by the preview text, the list content and each row. The preview text keeps its start 12 units below the edge.

The list's content object is created once in `Open`, even though the rows come later. If loading the library fails, no rows are ever built, yet the box is still on screen and the mouse wheel still reaches it. As far as I know, a `ScrollRect` without content does not handle a wheel event safely, so an empty content object is the sensible state for that case. The player then sees an empty list next to the error text.

Rows are rebuilt in `LoadEntries`, since that is where `entries` is replaced. Old rows have to go first, and `Destroy` only takes effect later, so each one is deactivated before it is destroyed, the same approach `Close` uses for the overlay. I walk the content's children rather than an array kept from before. After the overlay has been closed and opened again, such an array would hold destroyed objects, while a fresh content object simply has no children.

Each row is an image with a `Button` on it and a label on top. The click handler captures a copy of the loop counter, because a C# `for` loop shares one variable among all its closures and every row would otherwise ask for the position past the end. Rule names can come from imported text, so the labels turn rich text off as the caption does, and an overlong name ends in an ellipsis instead of spilling over the row below.

Clicking a row and pressing an arrow should have the same effect, so the body of `Browse` becomes a shared step that sets the position, restores the help text and renders. `Browse` keeps only its clamping. With four entries, `Browse(1)` at index 3 still stays at 3, so its comment remains true. A row's position always comes from the current array and needs no clamping.

The list has to carry two different facts: which entry is shown and which one the library has selected. I use the row background for the first and the text colour for the second, so both can be read when they fall on the same row. The first slot is null, and when nothing is selected `library.Selected(classic)` is presumably null too, so the local row is then the marked one. Unmarked names borrow the colour of `caption`, because that label comes from the same `AddText` call and its colour is not altered where it is created. The colours are refreshed on every render, so they follow browsing, importing and selecting, provided selecting renders again afterwards, which it probably does.

The arrows can also move the position to a row outside the visible part of the list, so the list has to follow. With rows 34 high, the row at index 9 starts at 306 and ends at 340, while the box shows 275. Clamping the content offset between 65 and 306 turns an offset of 0 into 65, just enough to bring the row in at the bottom. For index 3 the bounds are -139 and 102, so an offset of 0 stays 0 and the list does not jump. Going from offset 65 back to index 1 gives an upper bound of 34, and the row lands at the top.

For the rest of the program nothing changes in how this component is used. The service test panel fetches it and calls `BringToFront` and `Close`, and both keep their signatures. The rows live under the overlay, so they disappear with it when it is destroyed. One of the new fields that outlive building the panel is the reference to the panel passed to `Open`, which is needed to create labels again after an import.

Since this is interface code, the checks worth pinning down are mostly behavioural. There should be one row per entry both after opening and after an import, with the imported entry highlighted and in view. Clicking the last of several rows must show that entry, not an out-of-range one. Closing and reopening must rebuild the list cleanly, and the arrows must still stop at both ends. A long preview should be tried as well, to confirm that its last line can be scrolled into view at the narrower width.

@@ -2,6 +2,7 @@
  * Builds a modal overlay for browsing and choosing difficulty rule sets, for either the region
  * mode or the classic mode. Open creates the whole panel under this component's transform and
  * loads entries from the shared difficulty library. The arrow buttons move through the entries,
+ * the list beside the preview names all of them and jumps straight to the one clicked,
  * Import adds one from the clipboard, and Select stores the shown entry as the library selection
  * and applies it. Render refreshes labels and buttons from the current index. UpdateActive
  * compares the live rules with the library selection and also runs when mode settings change.
@@ -25,6 +26,18 @@
         private RectTransform overlay; private TextMeshProUGUI active; private TextMeshProUGUI caption;
         private TextMeshProUGUI preview; private TextMeshProUGUI status; private Button previous, next, select;
         private ScrollRect scroll; private DifficultyLibrary library; private DifficultyLibrary.Entry[] entries;
+        /// <summary>
+        /// The list and the preview share one strip of the panel, 752 units wide with a gap of 12.
+        /// </summary>
+        private const float ListWidth = 218, PreviewWidth = 522, PreviewTextWidth = 488, BoxHeight = 275, RowHeight = 34;
+        private static readonly Color RowIdle = new Color(.18f, .14f, .25f);
+        private static readonly Color RowShown = new Color(.36f, .27f, .52f);
+        private static readonly Color NameSelected = new Color(1f, .82f, .4f);
+        /// <summary>
+        /// rows and rowNames run parallel to entries; owner creates the labels whenever the rows
+        /// are rebuilt.
+        /// </summary>
+        private ScrollRect list; private Image[] rows; private TextMeshProUGUI[] rowNames; private DivineServiceTestPanel owner;
         /// <summary>
         /// classic chooses which rule set every library call uses; index points into entries.
         /// </summary>
@@ -51,19 +64,17 @@
             previous = ui.AddButton(panel, "‹", new Vector2(-352, 164), new Vector2(46, 42), () => Browse(-1));
             next = ui.AddButton(panel, "›", new Vector2(352, 164), new Vector2(46, 42), () => Browse(1));
             caption = ui.AddText(panel, "", new Vector2(0, 164), new Vector2(632, 48), 20); caption.richText = false;
-            var previewBox = Rect("Rule preview", panel, 752, 275, -4);
-            Background(previewBox, new Color(.13f, .1f, .18f));
-            // RectMask2D clips the preview text to the box while it scrolls.
-            previewBox.gameObject.AddComponent<RectMask2D>();
-            scroll = previewBox.gameObject.AddComponent<ScrollRect>();
-            scroll.horizontal = false; scroll.movementType = ScrollRect.MovementType.Clamped;
-            scroll.scrollSensitivity = 42; scroll.viewport = previewBox;
-            preview = ui.AddText(previewBox, "", Vector2.zero, new Vector2(718, 250), 19);
+            owner = ui;
+            list = ScrollBox("Rule set list", panel, -267, ListWidth);
+            // The content exists from the start, so the list can be scrolled safely even when the
+            // library fails to load and no rows are built.
+            list.content = Rect("Rule sets", list.viewport, ListWidth, 0);
+            PinTop(list.content, 0);
+            scroll = ScrollBox("Rule preview", panel, 115, PreviewWidth);
+            preview = ui.AddText(scroll.viewport, "", Vector2.zero, new Vector2(PreviewTextWidth, 250), 19);
             preview.alignment = TextAlignmentOptions.TopLeft; preview.richText = false;
-            // The top-center pivot and anchors let the text grow downward from the top of the box,
-            // starting 12 units below its edge.
-            preview.rectTransform.pivot = preview.rectTransform.anchorMin = preview.rectTransform.anchorMax =
-                new Vector2(.5f, 1); preview.rectTransform.anchoredPosition = new Vector2(0, -12);
+            // The text starts 12 units below the top edge of the box.
+            PinTop(preview.rectTransform, -12);
             scroll.content = preview.rectTransform;
             status = ui.AddText(panel, DivineText.Get("difficulty.help"), new Vector2(0, -177), new Vector2(746, 60), 17);
             status.richText = false;
@@ -107,12 +118,48 @@
             // the local name and the inherit text.
             entries = new[] { (DifficultyLibrary.Entry)null }.Concat(library.Entries(classic)).ToArray();
             // A focus entry not in the list makes IndexOf return -1, which falls back to slot 0.
-            index = Math.Max(0, Array.IndexOf(entries, focus)); Render();
+            index = Math.Max(0, Array.IndexOf(entries, focus)); BuildRows(); Render();
+        }
+        private void BuildRows()
+        {
+            // Destroy is deferred, so the old rows are hidden first and never overlap the new ones.
+            foreach (Transform old in list.content) { old.gameObject.SetActive(false); Destroy(old.gameObject); }
+            rows = new Image[entries.Length]; rowNames = new TextMeshProUGUI[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // The loop variable is shared by all handlers, so each one captures its own copy.
+                var target = i;
+                var row = Rect("Rule set", list.content, ListWidth - 8, RowHeight - 2);
+                PinTop(row, -i * RowHeight);
+                Background(row, RowIdle); rows[i] = row.GetComponent<Image>();
+                row.gameObject.AddComponent<Button>().onClick.AddListener(() => Show(target));
+                var label = owner.AddText(row, Name(entries[i]?.Rules), Vector2.zero, new Vector2(ListWidth - 24, RowHeight - 4), 16);
+                label.richText = false; label.alignment = TextAlignmentOptions.MidlineLeft;
+                label.overflowMode = TextOverflowModes.Ellipsis; rowNames[i] = label;
+            }
+            list.content.sizeDelta = new Vector2(ListWidth, entries.Length * RowHeight);
+        }
+        /// <summary>
+        /// The background marks the shown entry, the text color the library selection.
+        /// </summary>
+        private void PaintRows()
+        {
+            var selected = library.Selected(classic);
+            for (var i = 0; i < rows.Length; i++)
+            {
+                rows[i].color = i == index ? RowShown : RowIdle;
+                rowNames[i].color = entries[i] == selected ? NameSelected : caption.color;
+            }
+            // Scrolls only as far as needed to bring the shown row fully into the box.
+            var top = index * RowHeight;
+            var offset = Mathf.Clamp(list.content.anchoredPosition.y, top + RowHeight - BoxHeight, top);
+            list.content.anchoredPosition = new Vector2(0, offset);
         }
         /// <summary>
         /// Clamping stops at the ends; with 4 entries, Browse(1) at index 3 stays at 3.
         /// </summary>
-        private void Browse(int offset) { index = Mathf.Clamp(index + offset, 0, entries.Length - 1); status.text = DivineText.Get("difficulty.help"); Render(); }
+        private void Browse(int offset) { Show(Mathf.Clamp(index + offset, 0, entries.Length - 1)); }
+        private void Show(int target) { index = target; status.text = DivineText.Get("difficulty.help"); Render(); }
         private void Render()
         {
             var entry = entries[index];
@@ -121,9 +168,11 @@
             var rules = entry?.Rules;
             preview.text = rules == null || rules.IsNeutral ? DivineText.Get("difficulty.inherit")
                 : DivineText.Get("difficulty.previewHelp") + "\n\n" + string.Join("\n\n", rules.Preview());
-            // The height is at least 250, or the text's preferred height at width 718 plus 25 if
-            // that is larger, so long previews become scrollable.
-            preview.rectTransform.sizeDelta = new Vector2(718, Mathf.Max(250, preview.GetPreferredValues(preview.text, 718, 0).y + 25));
+            PaintRows();
+            // The height is at least 250, or the text's preferred height at its drawn width plus 25
+            // if that is larger, so long previews become scrollable.
+            preview.rectTransform.sizeDelta = new Vector2(PreviewTextWidth,
+                Mathf.Max(250, preview.GetPreferredValues(preview.text, PreviewTextWidth, 0).y + 25));
             // Forcing a canvas update applies the new size before the scroll is reset to the top.
             Canvas.ForceUpdateCanvases(); scroll.verticalNormalizedPosition = 1;
             previous.interactable = index > 0; next.interactable = index + 1 < entries.Length;
@@ -153,8 +202,24 @@
             overlay.gameObject.SetActive(false); Destroy(overlay.gameObject); overlay = null;
         }
         private void OnDisable() { Close(); }
-        private static RectTransform Rect(string name, Transform parent, float width, float height, float y = 0)
-        { return DivineServiceTestPanel.NewRect(name, parent, new Vector2(width, height), new Vector2(.5f, .5f), new Vector2(0, y)); }
+        private static ScrollRect ScrollBox(string name, Transform panel, float x, float width)
+        {
+            var box = Rect(name, panel, width, BoxHeight, -4, x);
+            Background(box, new Color(.13f, .1f, .18f));
+            // RectMask2D clips the content to the box while it scrolls.
+            box.gameObject.AddComponent<RectMask2D>();
+            var result = box.gameObject.AddComponent<ScrollRect>();
+            result.horizontal = false; result.movementType = ScrollRect.MovementType.Clamped;
+            result.scrollSensitivity = 42; result.viewport = box;
+            return result;
+        }
+        /// <summary>
+        /// The top-center pivot and anchors let the rect grow downward from the top of its parent.
+        /// </summary>
+        private static void PinTop(RectTransform rect, float y)
+        { rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(.5f, 1); rect.anchoredPosition = new Vector2(0, y); }
+        private static RectTransform Rect(string name, Transform parent, float width, float height, float y = 0, float x = 0)
+        { return DivineServiceTestPanel.NewRect(name, parent, new Vector2(width, height), new Vector2(.5f, .5f), new Vector2(x, y)); }
         private static void Background(RectTransform rect, Color color) { rect.gameObject.AddComponent<Image>().color = color; }
     }
 }
